Every issuer endpoint accepts the same fixed set of HTTP verbs: GET, POST and OPTIONS. A handler that only makes sense for one of them cannot turn the others away up front. It has to override a process method and fail inside it, which gives an inconsistent error. OPTIONS also returns an empty response that says nothing about which verbs the endpoint accepts.

Each handler should be able to narrow its accepted verbs. Anything outside its set should get the same 400 error that unknown verbs get today, with the message listing only that handler's verbs. OPTIONS responses should carry an Allow header naming them.

Today ProcessRequest upper-cases the request method after ValidateRequest succeeds and runs a fixed switch. OPTIONS returns with nothing written. GET and POST go to the abstract process methods. Every other verb hits the default branch, which throws an HttpException with status 400 and the literal message "Unsupported HTTP method. Supported methods are: (GET, POST and OPTIONS)." The set of verbs is baked into that switch and into that string, so no subclass can change it.

The handlers that derive from this class have quite different jobs. One is a sign-in form handler, one a sign-out handler, plus the OAuth WRAP, OAuth 2.0 and WS-Federation bases. Some of them probably care about only one verb. Today such a handler has to override ProcessGetRequest or ProcessPostRequest and reject the call itself, with its own status and wording. Also, a caller who sends OPTIONS to learn what the endpoint supports gets an empty body and no Allow header, which is the one thing OPTIONS is meant to answer.

I want a single protected virtual property, SupportedHttpMethods, that lists the verbs a handler accepts. The base returns GET, POST and OPTIONS in that order. The base keeps that list in a private static array and hands out a clone, so a caller that modifies the returned array cannot change the default for every handler in the process.

ProcessRequest then works from an effective list rather than the raw one. A private helper walks the subclass's list, skips null or empty entries, upper-cases each verb and keeps only verbs the dispatcher can actually handle, dropping duplicates. A subclass that lists PUT therefore does not get PUT into the Allow header, and PUT does not slip through to a switch with no case for it. If the upper-cased request method is not in the effective list, ProcessRequest throws the same 400 HttpException as before. Because the check covers everything the old default branch caught, the default branch can go. On OPTIONS the response gets an Allow header with the effective verbs joined by ", " before returning.

I considered making the switch itself table-driven, with a map from verb to delegate. The switch is short, and the process methods are already the extension point, so the only thing missing is a filter in front of it. A filter plus a header is the smallest step that serves the need. I also considered checking the verb before ValidateRequest. That would change what a caller sees today: a PUT with an unknown client id and no refresh token currently goes through ReturnError and gets a 401 form-encoded body, not a 400 exception. So the check stays after validation, exactly where the old default branch ran.

The message text must not change for existing handlers. A second helper formats the list as "A, B and C". It joins all but the last entry with ", " and appends " and " plus the last entry. It returns a single entry as is and an empty list as an empty string. For the default list that gives "GET, POST and OPTIONS", so a PUT to any handler that does not override the property still gets "Unsupported HTTP method. Supported methods are: (GET, POST and OPTIONS)." character for character.

Two examples. With the defaults, an OPTIONS request from a valid client currently yields an empty 200 with no Allow header. With the new code it yields an empty 200 with "Allow: GET, POST, OPTIONS". Now take a subclass that returns POST and OPTIONS and receives a GET from a valid client. Today that GET reaches ProcessGetRequest. With the new code it throws a 400 HttpException with "Unsupported HTTP method. Supported methods are: (POST and OPTIONS)." and an OPTIONS to it carries "Allow: POST, OPTIONS".

Edge cases. Lower-case entries such as "post" are normalised, so they match the upper-cased request method. A null or empty list makes every verb fail with a message ending in "()." That is harsh but honest: a handler that accepts nothing should say so. OPTIONS stays behind validation, so a preflight without a valid client still gets the ValidateRequest error, as it does today. Since nothing in the class stores per-request state, the shared static array and the per-call effective list are safe with IsReusable returning true.

The effective-list helper needs a generic List, so the file gains a using for System.Collections.Generic. The comments on ProcessGetRequest and ProcessPostRequest currently say they run once validation passes and the method matches. They also need to mention that the verb must be among SupportedHttpMethods, since a narrowed handler will no longer reach them. The comment inside ProcessRequest about OPTIONS changes to mention the Allow header.

A test should pin down several things. A handler that does not override the property still produces the exact old message for PUT and still dispatches GET and POST. OPTIONS carries the Allow header in default order. A handler returning POST and OPTIONS rejects GET with the narrowed message and advertises only those two. Lower-case and duplicate entries collapse to one upper-case verb. An unknown verb listed by a subclass appears neither in Allow nor in dispatch. An invalid client with any verb still gets the ReturnError output rather than the exception.

@@ -12,6 +12,7 @@
 namespace Telerik.Security.Authentication
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Net;
@@ -47,16 +48,21 @@
         private volatile ICacheManager cache;
         private string url;
         private string schemeName;
-
-        /// <summary>
-        /// ProcessRequest calls this only after ValidateRequest has returned true and the
-        /// upper-cased method is GET.
+        /// <summary>
+        /// These are the verbs the dispatcher in ProcessRequest can handle, in the order they are
+        /// advertised by default. SupportedHttpMethods can narrow them but never add to them.
+        /// </summary>
+        private static readonly string[] DefaultSupportedHttpMethods = new[] { "GET", "POST", "OPTIONS" };
+
+        /// <summary>
+        /// ProcessRequest calls this only after ValidateRequest has returned true, the
+        /// upper-cased method is GET and GET is among SupportedHttpMethods.
         /// </summary>
         protected abstract void ProcessGetRequest(HttpContext context, SecurityTokenRequestMessage message);
 
         /// <summary>
-        /// ProcessRequest calls this only after ValidateRequest has returned true and the
-        /// upper-cased method is POST.
+        /// ProcessRequest calls this only after ValidateRequest has returned true, the
+        /// upper-cased method is POST and POST is among SupportedHttpMethods.
         /// </summary>
         protected abstract void ProcessPostRequest(HttpContext context, SecurityTokenRequestMessage message);
 
@@ -106,6 +112,17 @@
             set { schemeName = value; }
         }
 
+        /// <summary>
+        /// Gets the HTTP methods this handler accepts, in the order they are advertised. A subclass
+        /// can narrow the list, for example to POST and OPTIONS; a method left out is rejected with
+        /// a 400 HttpException after validation, and OPTIONS responses list the accepted methods in
+        /// an Allow header. Only GET, POST and OPTIONS are ever honoured.
+        /// </summary>
+        protected virtual string[] SupportedHttpMethods
+        {
+            get { return (string[])DefaultSupportedHttpMethods.Clone(); }
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             var msg = GetRequestMessage(context);
@@ -116,11 +133,19 @@
             {
                 // The method is upper-cased first, so "get" and "GET" are dispatched alike.
                 string httpMethod = context.Request.HttpMethod.ToUpperInvariant();
+                var supportedMethods = GetEffectiveHttpMethods(SupportedHttpMethods);
+                if (Array.IndexOf(supportedMethods, httpMethod) < 0)
+                {
+                    // Any verb the dispatcher does not know or the handler does not accept, for
+                    // example PUT, yields a 400 HttpException.
+                    throw new HttpException((int)HttpStatusCode.BadRequest, "Unsupported HTTP method. Supported methods are: (" + FormatHttpMethodList(supportedMethods) + ").");
+                }
                 switch (httpMethod)
                 {
-                    // OPTIONS ends with an empty response, and only after the request has passed
-                    // validation.
+                    // OPTIONS ends with an empty response that only advertises the accepted
+                    // methods, and only after the request has passed validation.
                     case "OPTIONS":
+                        context.Response.AppendHeader("Allow", String.Join(", ", supportedMethods));
                         return;
                     case "GET":
                         ProcessGetRequest(context, msg);
@@ -128,9 +153,6 @@
                     case "POST":
                         ProcessPostRequest(context, msg);
                         break;
-                    default:
-                        // Any other verb, for example PUT, yields a 400 HttpException.
-                        throw new HttpException((int)HttpStatusCode.BadRequest, "Unsupported HTTP method. Supported methods are: (GET, POST and OPTIONS).");
                 }
             }
         }
@@ -336,6 +358,36 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Upper-cases the given methods and keeps, in their given order and without duplicates,
+        /// only those the dispatcher in ProcessRequest can handle.
+        /// </summary>
+        private static string[] GetEffectiveHttpMethods(string[] methods)
+        {
+            var effective = new List<string>();
+            if (methods != null)
+            {
+                foreach (var method in methods)
+                {
+                    if (String.IsNullOrEmpty(method)) continue;
+                    var upper = method.ToUpperInvariant();
+                    if (Array.IndexOf(DefaultSupportedHttpMethods, upper) >= 0 && !effective.Contains(upper))
+                        effective.Add(upper);
+                }
+            }
+            return effective.ToArray();
+        }
+
+        /// <summary>
+        /// Formats the methods as "A, B and C", so the default list reads "GET, POST and OPTIONS".
+        /// </summary>
+        private static string FormatHttpMethodList(string[] methods)
+        {
+            if (methods.Length == 0) return String.Empty;
+            if (methods.Length == 1) return methods[0];
+            return String.Join(", ", methods, 0, methods.Length - 1) + " and " + methods[methods.Length - 1];
         }
 
         protected virtual bool ValidateCallback(SecurityTokenRequestMessage msg, RelyingPartyElement el)
